While a boss waits to enter the play area, the check that decides when it can be damaged looks up the main camera from scratch every frame, although that camera almost never changes. This is wasted work during gameplay, and it lasts as long as the boss stays outside. Make the waiting cheap, while damage still becomes possible on the same frame and under the same conditions as today.

CheckForCanBeDamaged runs once per frame until the boss is strictly inside a box of Constant.sizeOfSceneGamePlay centred on the main camera, then sets canBeDamaged and stops. Each pass goes through Camera.main. That property looks like a field but is a lookup of an enabled camera by tag, and on many Unity versions it is a real search with no caching behind it. The arithmetic around it is trivial, so the lookup is the part worth removing. A boss that needs 120 frames to arrive pays for it 120 times, nearly always to get the same camera.

The simplest remedy would be a local variable filled once before the loop, but that is too trusting. If the camera is destroyed, or is switched off in favour of another one while the boss is still outside, the loop would throw or measure against the wrong centre, whereas the present code picks up the replacement on the next frame. So I keep the Camera itself in a private field, not just its transform, and look it up again when it is null or no longer isActiveAndEnabled. Because it is a field, a boss that is run again can also reuse the camera found earlier, and the same validity test covers a camera that has since gone away.

I move the position test into a private IsInsideSceneArea and leave the coroutine as a do/while that yields first. The order matters: today the first test comes one frame after the watcher starts, and testing before the first yield would open the boss to damage a frame early. I leave the four comparisons as they are, strict on every side, rather than rewriting them with absolute distances, since that could round differently right at the edge. The size is still read on each pass, because I have not checked whether it can change at runtime.

Take a camera at (0, 0) and a size of 20 by 12. A boss at (14, 0) fails the test on x both before and after, and one at exactly (10, 0) still fails because the comparison is strict. At (9.9, 0) both forms pass and canBeDamaged becomes true on that frame. Over the 120 passes above, Camera.main is read 120 times now and once afterwards, or not at all if a usable camera is already held. The usual frame then costs only a null test and an enabled test.

One difference remains: if the held camera stays enabled but loses its main camera tag, the watcher keeps following it. I accept that, since cameras are probably not retagged in the middle of a wave, though that is worth a quick search. With no main camera at all, reading its transform still fails as it does now. A test should pin down the one-frame delay, the strict edge, and the move to a second camera when the first is disabled or destroyed while the boss is outside.

@@ -39,6 +39,11 @@
     /// </summary>
     protected int phase = 1;
     protected Transform transformPlayer;
+    /// <summary>
+    /// Main camera kept between frames, because Camera.main is a lookup by tag. IsInsideSceneArea
+    /// looks it up again once it is destroyed or disabled.
+    /// </summary>
+    private Camera cameraMain;
 
     public Rigidbody2D body;
     public GameObject               prefabSmallExplosion;
@@ -258,23 +263,31 @@
     }
     IEnumerator CheckForCanBeDamaged()
     {
-        while (true)
+        // Polls once per frame, starting a frame after Run. Once the boss is inside, damage is
+        // allowed and the loop ends; nothing here turns it back off.
+        do
         {
             yield return null;
-            // Polls once per frame, starting a frame after Run. The boss must be strictly inside a
-            // box of Constant.sizeOfSceneGamePlay centred on the main camera. Once inside, damage
-            // is allowed and the loop ends; nothing here turns it back off.
-            var myPos = transform.position;
-            var camPos = Camera.main.transform.position;
-            var sizeOfCam = Constant.sizeOfSceneGamePlay;
-
-            if (myPos.x > camPos.x - sizeOfCam.x / 2 && myPos.x < camPos.x + sizeOfCam.x / 2 && myPos.y > camPos.y - sizeOfCam.y / 2 && myPos.y < camPos.y + sizeOfCam.y / 2)
-            {
-                canBeDamaged = true;
-                break;
-            }
-
-        }
+        }
+        while (!IsInsideSceneArea());
+
+        canBeDamaged = true;
+    }
+    /// <summary>
+    /// True when the boss is strictly inside a box of Constant.sizeOfSceneGamePlay centred on the
+    /// main camera.
+    /// </summary>
+    private bool IsInsideSceneArea()
+    {
+        if (cameraMain == null || !cameraMain.isActiveAndEnabled)
+        {
+            cameraMain = Camera.main;
+        }
+        var myPos = transform.position;
+        var camPos = cameraMain.transform.position;
+        var sizeOfCam = Constant.sizeOfSceneGamePlay;
+
+        return myPos.x > camPos.x - sizeOfCam.x / 2 && myPos.x < camPos.x + sizeOfCam.x / 2 && myPos.y > camPos.y - sizeOfCam.y / 2 && myPos.y < camPos.y + sizeOfCam.y / 2;
     }
     /// <summary>
     /// Installs the health bar at once and ends without waiting.
